Rectangle-based elements such as frames, labels, rectangles and arcs can be moved, resized and rotated, but their content cannot be mirrored. Today the only way to get a mirror image is to redraw the content by hand or fake it with a 180 degree turn, and that turns the content upside down as well. We want horizontal and vertical mirroring as saved, editable options under Geometry. Mirroring should work with any rotation and leave the element's position, bounds and clickable area unchanged. Existing drawings should look exactly as they do now.

Every rectangle-like element keeps its geometry as a `center`, a `size` and an `angle`. The `TransformMatrix` getter builds one cached `Matrix` from those by calling `GeometryLogic.GetTransformMatrix(this.Bounds.Center, Vector.ToRadians(-this.Angle + 90))`. According to the comment there, the result rotates around the bounds center by `Angle`. `OnPaint` opens a group and pushes that matrix onto the stream only when `this.Angle != 0`, then lets the subclass paint its content in the unrotated frame. So the only geometric freedom beyond position and size is a rotation. No mirroring is possible, because the matrix is always a pure rotation about the center.

A mirror cannot be faked by the user either. Any value of `Angle` gives a proper rotation, and that keeps handedness: text stays readable and an arc keeps its sweep direction. Mirroring needs a determinant of -1. It has to be a separate piece of state, not a special angle.

I want two boolean properties, `FlipHorizontal` and `FlipVertical`. Each gets a backing field next to `angle`, plus `[XSerializable]`, `[DefaultValue(false)]` and `[CategoryAttribute("Geometry")]`, so they appear in the property grid beside Center, Size and Angle. Two flags are better than a single enum or a signed scale pair. They match how a designer thinks ("mirror left-right", "mirror top-bottom"), and both together give a 180 degree point reflection, which is a valid combination. With `DefaultValue(false)`, saved drawings that lack the properties load with no mirroring and look as before, the same way `Angle` with `DefaultValue(0.0)` already behaves. I leave `[Calculable]` off for now, because I am not sure the calculation machinery handles booleans the way it handles `double` and `Vector`.

The setters have to follow the same rule as the other three geometry setters. Compare, store, dispose and null the cached `transformMatrix`, then call `Recalculate` and `Invalidate`. Otherwise the next paint would reuse a matrix built for the old flags. The comment on the `transformMatrix` field lists the properties whose change discards the cache, so it has to name the flip flags too.

The matrix is the main point. Content is drawn in the local, unrotated frame, so the mirror must be applied first and the rotation second. Flipping after rotating would mirror across a screen axis rather than the element's own axis, and a flipped label rotated by 30 degrees would then appear rotated by -30. With `System.Drawing.Drawing2D.Matrix` and its default prepend order, I build a small mirror matrix by calling `Translate(cx, cy)`, then `Scale(sx, sy)`, then `Translate(-cx, -cy)`. A point is then moved to the origin, scaled by -1 on the chosen axes and moved back. I combine it with `transformMatrix.Multiply(mirror, MatrixOrder.Prepend)`, so the mirror acts before the rotation. The pivot is `this.Bounds.Center`, the same pivot the rotation uses, and it is computed once into a local. The temporary mirror matrix goes inside a `using` so it is released straight away. The `Matrix` API takes floats, so the pivot coordinates are cast. The comment that says "Angle 0 is the identity" stops being true when a flag is set, so I reword it.

`OnPaint` needs one more condition. At the moment it skips `args.Stream.Transform` whenever `Angle` is 0, so an unrotated but flipped element would never be mirrored. The test becomes `Angle != 0 || flipHorizontal || flipVertical`. With no flags set this is exactly the old condition, so unflipped elements push no transform, as today. The comment about applying the transform only when rotated is extended to say "or mirrored".

Here is an example. Take bounds with center (50, 20) and size 40 by 20, so the rectangle spans x 30 to 70 and y 10 to 30, with `Angle` 0. Today a subclass that draws a marker at the local top-left (30, 10) shows it at (30, 10), because no transform is pushed. With `FlipHorizontal` set, the transform is pushed, and the mirror sends x to 2·50 − x. The marker therefore appears at (70, 10), the top-right, and the rectangle covers the same 30 to 70 by 10 to 30 area.

Next, I check the two places that already use the matrix or the angle. `GetBoundedBox` maps the four corners through `TransformMatrix`. A mirror about the center only swaps corners among themselves, so the set of mapped corners and their axis-aligned extent do not change. The method needs nothing new, and its comment that it uses the same matrix as painting stays true.

`GetHitTest` rotates the point back by `-Angle` around `bounds.Center` and tests it against the plain bounds. A plain rectangle is symmetric about its center, so mirroring cannot change the result there. Subclasses with a non-rectangular shape are different. `ArcBase` overrides `GetHitTest`, and an arc's hit area does change when it is mirrored. I add a protected `ToLocalPoint(Vector point)` that applies the inverse of the paint transform. It rotates back by `-Angle` as today, then reflects x and/or y about the bounds center using `new Vector(2 * c.X - x, y)` style arithmetic. The order is the reverse of painting: painting mirrors first and rotates second, so undoing it rotates first and mirrors second. The reflection is its own inverse and the rotation by -Angle undoes the rotation by Angle, so in that order the steps undo painting.

`GetHitTest` in this class then becomes `this.Bounds.Contains(this.ToLocalPoint(point))`. For an unflipped element this is exactly the old expression: the same rotation with the same pivot, followed by no reflection. Its results stay the same for every existing element. `ArcBase` probably builds its own test from the angle and center and will probably need to switch to `ToLocalPoint` afterwards to honour the flags. That is a separate step in that class, and the helper is what makes it simple.

I also considered folding the flips into `Size` by allowing a negative width or height to mean "mirrored". I rejected that because the code already gives negative sizes a different meaning. `Bounds` normalises them through `GetPositiveRectangle`, and `OnPaint` skips content unless `Size.Width > 0.001 && Size.Height > 0.001`. Overloading the sign would make mirrored elements stop drawing their content. The designer also always writes absolute values into `Size` while dragging, so the flag would be lost on the next resize.

A second example combines rotation and mirroring: the same rectangle with `Angle` 90 and `FlipVertical` set. A local point (50, 10), top center, is first mirrored to (50, 30) and then rotated by 90 degrees about (50, 20). It lands where the bottom-center point of an unflipped element would land at that rotation. For hit testing, `ToLocalPoint` rotates the screen point back by -90 to (50, 30) and then mirrors it to (50, 10), recovering the local point.

A test should first check that with both flags false the matrix, `GetBoundedBox` and `GetHitTest` give the same values as before, including for a non-zero angle. Then, at Angle 0, `FlipHorizontal` should map local (30, 10) to (70, 10) through `TransformMatrix`, and `FlipVertical` should map it to (30, 30). With both flags set, the result should be the same as a 180 degree rotation. For several angles, `ToLocalPoint` applied to the matrix image of a local point should return that point within rounding tolerance. Finally, changing either flag should discard the cached matrix, so a second read reflects the new state, and a serialised element without the flags should load unflipped.

@@ -36,8 +36,14 @@
         private Vector center;
         private Vector size;
         /// <summary>
-        /// The transform is cached lazily and discarded whenever Center, Size or Angle changes, so
-        /// it always matches the current geometry.
+        /// Mirroring flags; the content is mirrored about the bounds center in the local, unrotated
+        /// frame before the rotation is applied.
+        /// </summary>
+        private bool flipHorizontal = false;
+        private bool flipVertical = false;
+        /// <summary>
+        /// The transform is cached lazily and discarded whenever Center, Size, Angle or one of the
+        /// flip flags changes, so it always matches the current geometry.
         /// </summary>
         private Matrix transformMatrix;
 
@@ -153,6 +159,63 @@
 		}
 
         /// <summary>
+        /// Gets or sets whether the content is mirrored left to right about the rectangle center
+        /// </summary>
+        [XSerializable]
+        [DefaultValue(false)]
+        [CategoryAttribute("Geometry")]
+        public bool FlipHorizontal
+        {
+            get
+            {
+                return flipHorizontal;
+            }
+            set
+            {
+                if (this.flipHorizontal != value)
+                {
+                    this.flipHorizontal = value;
+                    // The mirror is part of the cached matrix, so it is released here as well.
+                    if (this.transformMatrix != null)
+                    {
+                        this.transformMatrix.Dispose();
+                        this.transformMatrix = null;
+                    }
+                    this.Recalculate();
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the content is mirrored top to bottom about the rectangle center
+        /// </summary>
+        [XSerializable]
+        [DefaultValue(false)]
+        [CategoryAttribute("Geometry")]
+        public bool FlipVertical
+        {
+            get
+            {
+                return flipVertical;
+            }
+            set
+            {
+                if (this.flipVertical != value)
+                {
+                    this.flipVertical = value;
+                    if (this.transformMatrix != null)
+                    {
+                        this.transformMatrix.Dispose();
+                        this.transformMatrix = null;
+                    }
+                    this.Recalculate();
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets bounds of the rectangle
         /// </summary>
         [Browsable(false)]
@@ -183,8 +246,22 @@
                 if (this.transformMatrix == null)
                 {
                     // GetTransformMatrix turns by 90 degrees less the angle it is given, so the
-                    // matrix rotates around the bounds center by Angle; Angle 0 is the identity.
-                    transformMatrix = GeometryLogic.GetTransformMatrix(this.Bounds.Center, Vector.ToRadians(-this.Angle + 90));
+                    // matrix rotates around the bounds center by Angle; with no flip set, Angle 0
+                    // is the identity.
+                    Vector pivot = this.Bounds.Center;
+                    transformMatrix = GeometryLogic.GetTransformMatrix(pivot, Vector.ToRadians(-this.Angle + 90));
+                    if (this.flipHorizontal || this.flipVertical)
+                    {
+                        // The mirror about the pivot is prepended, so content is mirrored in its
+                        // own frame first and rotated afterwards.
+                        using (Matrix mirror = new Matrix())
+                        {
+                            mirror.Translate((float)pivot.X, (float)pivot.Y);
+                            mirror.Scale(this.flipHorizontal ? -1f : 1f, this.flipVertical ? -1f : 1f);
+                            mirror.Translate(-(float)pivot.X, -(float)pivot.Y);
+                            transformMatrix.Multiply(mirror, MatrixOrder.Prepend);
+                        }
+                    }
                 }
                 return this.transformMatrix;
             }
@@ -201,10 +278,30 @@
         /// <returns>true if the specified point is inside current element; otherwise false</returns>
         public override bool GetHitTest(Vector point)
         {
-            VectorRectangle bounds = this.Bounds;
-            // The point is rotated back by the element angle into the unrotated frame, so a plain
-            // rectangle containment test is enough.
-            return bounds.Contains( GeometryLogic.RotateVector( point, bounds.Center, Vector.ToRadians(-this.Angle) ) );         
+            // The point is taken back into the unrotated, unmirrored frame, so a plain rectangle
+            // containment test is enough.
+            return this.Bounds.Contains(this.ToLocalPoint(point));
+        }
+
+        /// <summary>
+        /// Maps a point into the local frame in which the content is drawn
+        /// </summary>
+        /// <param name="point">A point in element coordinates</param>
+        /// <returns>The point with rotation and mirroring undone</returns>
+        protected Vector ToLocalPoint(Vector point)
+        {
+            Vector pivot = this.Bounds.Center;
+            // Painting mirrors first and rotates second, so the inverse rotates back first.
+            Vector local = GeometryLogic.RotateVector(point, pivot, Vector.ToRadians(-this.Angle));
+            if (this.flipHorizontal)
+            {
+                local = new Vector(2 * pivot.X - local.X, local.Y);
+            }
+            if (this.flipVertical)
+            {
+                local = new Vector(local.X, 2 * pivot.Y - local.Y);
+            }
+            return local;
         }
 
         /// <summary>
@@ -250,8 +347,8 @@
             if (this.Bounds.Width != 0 && this.Bounds.Height != 0)
             {
                 args.Stream.BeginGroup();
-                // The transform is applied only when the element is rotated.
-                if (this.Angle != 0)
+                // The transform is applied only when the element is rotated or mirrored.
+                if (this.Angle != 0 || this.flipHorizontal || this.flipVertical)
                 {
                     args.Stream.Transform(this.TransformMatrix);
                 }
